Dragging across one wolf also affects other wolves. Each wolf listens to the same global drag events and decides whether it was hit by comparing object names. Two wolves that share a name, such as two copies of the same prefab, both react when only one is crossed. Both rotate, both switch to the shaved material and both remove a life. Also, every drag end stops the animation of every wolf on screen, even wolves the drag never went near. A drag should change only the wolf it actually crosses, and cost exactly one life for that wolf.

Every instance of this handler subscribes to FingerGestures.OnDragBegin, OnDragMove and OnDragEnd in OnEnable. With several wolves on screen, each drag event runs once per wolf. That is fine only as long as each instance ignores events that are not about itself. Today there are two places where it does not.

The first is hit testing. OnDragMove calls findGameObjectHits(sourceObject.name, fingerPos), and the loop accepts a hit when hit[i].collider.gameObject.name == target. The doc comment admits this: any object with the same name as this wolf counts as a hit. Say wolves A and B are both named "Wolf" and the finger crosses only A. The RaycastAll in B's handler returns A's collider. Its name is "Wolf", so B marks itself entered and rotates 15° about Y. When the finger leaves A, B also counts a passage. With passLimit 1, both A and B reach numPassages 1 in countPassages. Both get the AlmostShavedWolf material, both start their animation, and both call GameStateSingleton.Instance.RemoveLives(1). One swipe costs two lives and shears a wolf nobody touched. Wolves made from the same prefab or the same setup code are the likely case where names collide.

The fix is to compare the hit collider's GameObject with this wolf's own GameObject instead of comparing strings. I will change findGameObjectHits to take a GameObject target, and OnDragMove will pass sourceObject itself. The method is private, so no caller outside the class depends on its signature. I considered matching with transform.IsChildOf so that colliders on child objects also count. Today a child collider with a different name does not count, and that would change what counts as a hit for wolves built that way. A plain reference comparison keeps exactly today's result for a single wolf and only drops the false matches.

The second place is OnDragEnd. Every instance runs it in full: it stops Fur and calls sourceObject.GetComponent<AnimateSprite>().StopAnimation(AlmostShavedWolf), whether or not the drag ever touched that wolf. Since AlmostShavedWolf is passed in, StopAnimation probably also applies that material, though that still has to be checked in AnimateSprite. If it does, a drag over empty space leaves every wolf looking nearly shaved. Even if it does not, it still calls StopAnimation on a wolf the drag never touched, whose animation was already stopped at the end of the drag that started it.

To limit drag end to the wolves involved, I will add a per-instance flag. It is set in the entry branch of findGameObjectHits, next to wasObjectEntered = true, and cleared in OnDragEnd. When the flag is not set, OnDragEnd still does the shared work it does today: it sets canRaycast to false, hides the trail and plays the short clip. Then it returns before the Fur, animation, rotation and passage handling. That early return is safe. An instance that never entered during this drag still has wasObjectEntered false, wasObjectExited true, objectRotated false and numPassages 0, so the skipped code would have reset nothing. The only real effect of skipping is that StopAnimation is no longer called.

I decided not to clear the flag in OnDragBegin. If a drag ever ended without OnDragEnd, for example because the component was disabled mid-drag, clearing the flag at the next begin would make the next end skip the rotation undo. objectRotated would then stay true. Clearing it only in OnDragEnd keeps it tied to the cleanup it guards. Fur.Stop moving behind the guard is also harmless. The emitter only plays from the exit branch of a wolf that was entered, and that wolf still stops it at drag end.

Audio stays as it is. ManageAudio is still called by every instance on begin, move and end. Which wolves make sound is a separate question from which wolves get sheared, and changing it would change what players hear while dragging over empty space.

Several comments become false and need updating. These are the class header's claim about matching by name, the doc comment on findGameObjectHits, and the OnDragEnd comment that says drag end always stops the particles and animation. I will also document the new field. The public fields AlmostShavedWolf, ShortShave and MiddleShave stay untouched, so scene setup code that assigns them keeps working.

Here is the example above under the new code. The finger crosses A. B's RaycastAll still returns A's collider, but that GameObject is not B, so B's loop finds no match and B never enters, rotates or counts a passage. A alone reaches numPassages 1 and removes one life. At drag end, A's flag is set, so A stops Fur and its animation, and B returns early. In a second case, a single wolf C is on screen and the drag stays over the background. Before, C's OnDragEnd called StopAnimation(AlmostShavedWolf). After, C's flag is never set, so only the trail, raycast and sound handling run.

A test should place two wolves with the same name, drag across one, and check three things. RemoveLives is called once. Only the crossed wolf's rotation changes and then returns to its original value. The other wolf's material and animation stay unchanged at drag end. It should also confirm that a drag ending inside a wolf still undoes the 15° rotation.

@@ -4,8 +4,9 @@
  * plays fur particles. On the first passage in a drag, with passLimit 1, the wolf switches to
  * AlmostShavedWolf and one life is removed through GameStateSingleton. Entering rotates the wolf
  * 15° about Y, and leaving or ending the drag rotates it back; objectRotated keeps these two
- * rotations balanced. Every instance listens to the same global drag events and matches hits by
- * its own object name.
+ * rotations balanced. Every instance listens to the same global drag events, but a raycast hit
+ * only counts when it lands on this very object, so wolves that share a name do not react to each
+ * other. Drag end only resets the animation, particles and rotation of a wolf the drag entered.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     private int numPassages;
     private bool canRaycast;
     private bool wasObjectEntered;
+    /// <summary>
+    /// Set when the current drag enters this wolf and cleared at drag end. Drags that never enter
+    /// this wolf leave its animation and state alone when they end.
+    /// </summary>
+    private bool wasTouchedThisDrag;
     public AudioClip ShortShave;
     public AudioClip MiddleShave;
 
@@ -73,7 +79,7 @@
     {
         if (canRaycast)
         {
-            findGameObjectHits(sourceObject.name, fingerPos);
+            findGameObjectHits(sourceObject, fingerPos);
             // Uses the z distance between camera and trail as the depth for ScreenToWorldPoint.
             // For example, a trail at z 0 and a camera at z -10 give 10, which keeps the trail at
             // its own depth when the camera looks along z.
@@ -92,11 +98,19 @@
 
     private void FingerGestures_OnDragEnd(Vector2 fingerPos)
     {
-        // Drag end always stops the particles and animation and clears the inside state, so the
-        // next drag starts outside the wolf.
+        // Drag end always stops raycasting, hides the trail and plays the short clip. Only a wolf
+        // this drag has entered also stops the particles and animation and clears the inside
+        // state, so the next drag starts outside the wolf.
         canRaycast = false;
         DragTrail.renderer.enabled = false;
         ManageAudio(true);
+        if (!wasTouchedThisDrag)
+        {
+            // A drag that never entered this wolf cannot have rotated it or counted a passage, and
+            // its animation and material belong to whatever drag last sheared it.
+            return;
+        }
+        wasTouchedThisDrag = false;
         Fur.Stop();
         sourceObject.GetComponent<AnimateSprite>().StopAnimation(AlmostShavedWolf);
         wasObjectExited = true;
@@ -139,9 +153,10 @@
     }
 
     /// <summary>
-    /// Matches hits by object name, so any object with the same name as this wolf counts as a hit.
-    /// </summary>
-    private void findGameObjectHits(string target, Vector2 position)  //raycasting to find any Wolvies that are hit while dragging
+    /// Matches hits by object identity, so only a collider on this very object counts as a hit,
+    /// even when other wolves carry the same name.
+    /// </summary>
+    private void findGameObjectHits(GameObject target, Vector2 position)  //raycasting to find any Wolvies that are hit while dragging
     {
         bool foundWolf = false;
         if (canRaycast)
@@ -154,7 +169,7 @@
                 // A matching hit always breaks out, through either the entry branch or the
                 // already-inside branch, so foundWolf stays true. Non-matching hits before it only
                 // set foundWolf to false.
-                if (hit[i].collider.gameObject.name == target)
+                if (hit[i].collider.gameObject == target)
                 {
                     foundWolf = true;
                     PositionFurEmitter(hit[i].collider.gameObject.transform.position);
@@ -162,6 +177,7 @@
                     {
                         wasObjectEntered = true;
                         wasObjectExited = false;
+                        wasTouchedThisDrag = true;
                         if (!objectRotated)
                         {
                             sourceObject.transform.Rotate(0, 15, 0);
